When something goes wrong on the authentication password page, the user often learns nothing. An unexpected error behind the return keys or the continue button just makes the page appear to do nothing, as does confirming the repeat field while the first field was never filled. A failed key transmission can show an alert with no text in it, and a malformed or unopenable information link raises an unhandled error. Every such failure should end in a readable alert, so that users can tell something failed. Successful runs and existing alerts must stay as they are.

The three commands in the constructor all have the same shape: the body calls Task.Run and the resulting task is dropped. Nobody awaits it, so an exception thrown inside ReturnPressed, RepeatReturnPressed or ContinuePressed is stored on a task that no one looks at. From the user's side the button or return key simply has no effect. That is the main cause of the silence, and it applies to whatever those methods call, whether key handling, storage or the network.

The continue button adds another layer. ContinuePressed is void and picks a path by calling Execute on one of the other two commands, which starts a second background task. Even if I guarded the continue command itself, that guard would see only the choice of path and nothing of the work that follows. So I want ContinuePressed to return the task of the path it chose. The condition stays ShowAuthPasswordRepeat, and the same two methods run; only the detour through the commands and the extra hop to another pool thread disappear.

For the reporting I prefer one small private wrapper that awaits a command body and shows an alert if it throws. The alternative is a try/catch in each method, but that repeats the same alert and leaves the next command body unprotected unless someone remembers it. With the wrapper at the point where the commands are built, each body is covered exactly once. Because ContinuePressed no longer goes through the other commands, a single failure cannot be caught and shown twice either.

The alert uses TEXT_SOMETHING_WENT_WRONG as its title and the exception's message as its body. That message may be technical and not localized, but the key-sending alert already shows the transaction manager's LastError in the same way, so it fits what the page does. A purely general text would be tidier, yet it would hide the only clue to what failed. It also needs no new text resource. The wrapper runs its alert from the background task, just as the key-sending alert is awaited there today.

One of these exceptions is easy to provoke and deserves a proper fix instead of a generic alert. RepeatReturnPressed calls Equals on AuthPassword, which is probably null until the user types something. The continue command is held back by CanContinue, but the repeat field's return command has no such condition. With AuthPassword null and AuthPasswordRepeat "abc", the present line throws a NullReferenceException on the pool thread and nothing appears. With the static string.Equals the comparison is simply false, and the flow takes the branch for differing passwords, which probably holds the mismatch alert.

If both values are null, string.Equals gives true and the flow moves on to the PasswordStrengthAccepted check. That flag should be false for an empty entry, so the strength branch answers, which is a fairer message than claiming a mismatch. For two real strings nothing changes: "Abc" against "abc" is still unequal, and "abc" against "abc" is still equal, since both forms compare ordinally.

When sending the keys fails without an exception, the alert body is LastError as it comes. If that is null or blank, the user sees a heading about sending keys with nothing beneath it. I read LastError once and fall back to the general localized text when it holds only white space. A LastError of "Timeout" appears exactly as today, while an empty one now yields TEXT_SOMETHING_WENT_WRONG under the same heading. I leave the title alone, because it already says which step failed.

OpenLink differs in kind, because it is async void. An exception there is not parked on a task; it is raised outside the method and can take the app down. Its own comment already warns that the Uri constructor throws for a string that is not absolute. If the localized value were "more-info", the constructor would throw a UriFormatException, and today that escapes. I run both the construction and the launch through the same wrapper by placing them inside the lambda, so a bad address and a failed launch both end in an alert. The method stays async void because the link command calls it that way.

The constructor's parameters do not change, which matters because the view model is registered for navigation together with its page. Failures that the called services report through a return value keep their present handling; the wrapper concerns only exceptions. It also undoes nothing that was done before an exception, so what a second press does after a partial run is a separate question that I leave open.

Tests should use fake services. An authenticator that throws should lead to exactly one alert carrying its message, through both the return command and the continue command. The repeat command with a null first password and "abc" should produce an alert and no exception. A failed send should be checked with a blank LastError and with a filled one, and a relative link text should produce an alert. A successful run should show no alert at all.

@@ -232,10 +232,12 @@
             this.accountProvider = accountProvider;
 
             // Each command body starts a thread-pool task. This is why alerts are awaited and
-            // navigation is wrapped in Device.InvokeOnMainThreadAsync further down.
-            this.returnPressedCommand = new Command(() => Task.Run(() => ReturnPressed()));
-            this.repeatReturnPressedCommand = new Command(() => Task.Run(() => RepeatReturnPressed()));
-            this.continuePressedCommand = new DelegateCommand(() => Task.Run(() => ContinuePressed()), () => CanContinue());
+            // navigation is wrapped in Device.InvokeOnMainThreadAsync further down. Nobody awaits
+            // these tasks, so every body goes through RunReportingErrors; otherwise an exception
+            // would be lost without the user noticing.
+            this.returnPressedCommand = new Command(() => Task.Run(() => RunReportingErrors(ReturnPressed)));
+            this.repeatReturnPressedCommand = new Command(() => Task.Run(() => RunReportingErrors(RepeatReturnPressed)));
+            this.continuePressedCommand = new DelegateCommand(() => Task.Run(() => RunReportingErrors(ContinuePressed)), () => CanContinue());
         }
 
         /// <summary>
@@ -266,7 +268,7 @@
         private async Task RepeatReturnPressed()
         {
             //authPasswordRepeat is equal
-            if (this.AuthPassword.Equals(this.AuthPasswordRepeat))
+            if (string.Equals(this.AuthPassword, this.AuthPasswordRepeat))
             {
                 //authPasswordRepeat password strength evaluation
                 if (PasswordStrengthAccepted)
@@ -290,15 +292,12 @@
         }
 
         /// <summary>
-        /// Runs the chosen command instead of calling the method directly, so the work starts on
-        /// yet another background task.
-        /// </summary>
-        private void ContinuePressed()
-        {
-            if (ShowAuthPasswordRepeat)
-                RepeatReturnPressedCommand.Execute(null);
-            else
-                ReturnPressedCommand.Execute(null);
+        /// Picks the set or verify path and returns its task, so that a failure on either path
+        /// reaches the error reporting around the continue command.
+        /// </summary>
+        private Task ContinuePressed()
+        {
+            return ShowAuthPasswordRepeat ? RepeatReturnPressed() : ReturnPressed();
         }
 
         /// <summary>
@@ -384,19 +383,41 @@
                 else
                 {
                     // The body of the alert is the transaction manager's LastError text rather
-                    // than a localized message.
-                    await this.dialogService.DisplayAlertAsync(this.languageUpdater[Constants.PAGE_HEADER_ERROR_SENDING_KEYS], this.ebicsTransactionManager.LastError, this.languageUpdater[Constants.BUTTON_OK]);
+                    // than a localized message. If that text is blank, the general localized one
+                    // is shown so the alert never has an empty body.
+                    string sendError = this.ebicsTransactionManager.LastError;
+                    if (string.IsNullOrWhiteSpace(sendError))
+                        sendError = this.languageUpdater[Constants.TEXT_SOMETHING_WENT_WRONG];
+
+                    await this.dialogService.DisplayAlertAsync(this.languageUpdater[Constants.PAGE_HEADER_ERROR_SENDING_KEYS], sendError, this.languageUpdater[Constants.BUTTON_OK]);
                 }
             }
         }
 
         /// <summary>
         /// Opens the localized more-information URL through Xamarin.Essentials Launcher. The Uri
-        /// constructor throws if the localized string is not an absolute URI.
+        /// constructor throws if the localized string is not an absolute URI; like a failed launch,
+        /// that is shown as an alert instead of escaping from this async void method.
         /// </summary>
         private async void OpenLink()
         {
-            await Launcher.OpenAsync(new System.Uri(languageUpdater[Constants.URL_MORE_INFORMATION]));
+            await RunReportingErrors(() => Launcher.OpenAsync(new System.Uri(languageUpdater[Constants.URL_MORE_INFORMATION])));
+        }
+
+        /// <summary>
+        /// Awaits a command body and shows an alert if it throws. The body of the alert is the
+        /// exception's message, which may not be localized.
+        /// </summary>
+        private async Task RunReportingErrors(Func<Task> commandBody)
+        {
+            try
+            {
+                await commandBody();
+            }
+            catch (Exception ex)
+            {
+                await dialogService.DisplayAlertAsync(languageUpdater[Constants.TEXT_SOMETHING_WENT_WRONG], ex.Message, languageUpdater[Constants.BUTTON_OK]);
+            }
         }
 
         /// <summary>
